Every job taken from the callback queue gets its own background thread straight away, however many are already executing. A burst of slow jobs therefore turns into an equal number of live threads, and whoever owns the queue has no way to contain that.

Let the creator of a queue choose how many jobs may execute at once. Jobs over the limit wait and then run in the order they were added, also across a stop and restart. A limit below one is rejected with ArgumentOutOfRangeException. Queues created as they are today stay unlimited.

The dispatch loop does one thing per pass: it dequeues a job if there is one, gives it an id, records it in mCallbackJobs and starts a fresh background thread for it. The only condition for launching is that mInputQueue is not empty. Nothing counts the threads already started, so the number alive at any moment is set by how fast jobs arrive and how slowly they finish.

That is deliberate up to a point. The comment in the loop says a slow job must not hold up dispatch of later ones, and for a few short callbacks that is the right trade. The cost shows when many slow jobs arrive together, because each blocked job keeps a whole thread. The queue is the only place that sees both the waiting jobs and the launches, so the limit belongs here.

I make the limit a constructor argument and keep the parameterless constructor. ChildDtmEventDispatcher creates its queue with new CallbackQueue() and starts it with just a name, and that has to keep compiling and launching as freely as before. The parameterless form passes int.MaxValue to the new one, so there is a single code path and no special value to test for. A process cannot reach that many threads, so the default is unlimited in practice.

One alternative is to run the jobs on a fixed set of long-lived workers or on the thread pool. I rule that out because each job thread today carries its own name, built from the id and the job, runs as a background thread and takes the dispatch thread's UI culture. Jobs may probably rely on some of that. Keeping one thread per job and only delaying its launch preserves all three. Another option is a semaphore that the dispatch thread blocks on, but then that thread would sit in a wait that does not include mStopEvent, and stopping the queue would hang behind a slow job.

So the dispatch thread keeps its existing wait, and the meaning of mInputQueueEvent gets sharper. Today it says that the queue may hold jobs. I want it to say that a job may be ready to launch, which needs both a waiting job and a free slot. One private check, CanDispatchJob, expresses that, and the loop, the start sequence and the end of a job all use it. If the event stayed set merely because jobs were waiting, a full queue would make the loop spin without pause, since the wait would return at once every time.

The count goes up in the same lock section that makes the check and dequeues the job. At present the dequeue and the id assignment sit in two consecutive lock sections. I fold them into one, because the check, the count, the id and the table entry all belong to a single decision. The entry still exists before the job's thread starts, which SetCallbackComplete depends on, and ids still begin at 0 and follow queue order.

A slot comes back when Execute returns, not when the job reports completion. What I am bounding is threads, and the thread lives exactly as long as Execute does. A job might report completion and keep working for a while, or hand its work elsewhere and return early; in both cases the end of Execute tells the truth about the thread. It also happens only once per launch, whereas nothing here stops a job from calling its completion callback twice. The finally block in RunJob keeps the count right on any exit, and it does not swallow an exception from Execute.

Giving back a slot has to wake the dispatch thread if work is waiting. The decrement and the Set happen under _syncRoot, and the loop does its check and Reset under the same lock. If the job ends before that check, the check finds a free slot and leaves the event set. If it ends after the Reset, the job's own Set wakes the loop. There is no order in which a waiting job is forgotten.

Take five slow jobs added together. Under the present lines the loop makes five passes and ids 0 to 4 are all executing on five threads at once. With a limit of 2, the first two passes launch ids 0 and 1, the count reaches 2, and after the second launch the check fails with three jobs waiting, so the event is reset and the loop sleeps. When one of the two returns, the count drops to 1, the event is set, and the third job is launched as id 2. With the parameterless constructor, the same five jobs still launch without waiting for each other.

Stopping needs care. Job threads can outlive the dispatch thread, and the owner may close the events once the queue is stopped; the dispatcher calls Stop and later Dispose. A job ending after that must not call Set on a closed event, because an ObjectDisposedException on a background thread would bring down the process. The release therefore signals only while mThread is not null, meaning there is a dispatch thread to wake.

That guard has a consequence for restarting. Today Start clears the event when the queue is empty and otherwise relies on it still being set. With a limit that reliance breaks. Say the limit is 1, one job is executing and a second waits, so the event has been reset. The queue is stopped, the first job ends, and nobody signals. If Start left the event alone, the new worker would sleep with a job ready to go. So Start now derives the event from CanDispatchJob in both directions: Set if something can launch, Reset if not. If the first job is still executing at restart, the event is cleared and that job's release sets it later, since mThread is assigned again by then. The count is never zeroed, so threads surviving a stop still occupy their slots.

A limit brings a hazard that the unlimited queue does not have. If a job waits inside Execute for another job on the same queue, and that one is held back for lack of a slot, neither can move. I can't detect that from here, so the new constructor's comment states it, and it is another reason to leave the limit off unless the owner asks for it. GetResult on a job that is held back simply blocks longer, until the job has had its turn and completed.

A limit of zero or less would create a queue that accepts jobs and never runs any, so the constructor throws ArgumentOutOfRangeException instead. I leave the ICallbackQueue interface alone, since how many jobs run at once is a decision for whoever builds the queue, and other implementers of that interface would gain nothing from a new member.

Tests should use jobs that block on an event they control. With a limit of 2 and five jobs, only two may have entered Execute until one is released, and the order of entry must follow the order of adding. A second test pins the restart case with a limit of 1: stop while one job executes, release it, start again, and expect the waiting job to run. Others should cover a job that ends after Stop and Dispose with work still queued, a limit of 0 being refused, and the parameterless constructor letting all five blocked jobs execute together.

@@ -1,7 +1,8 @@
 /*
  * Runs asynchronous callback jobs in two stages: callers enqueue a job with AddJob, and one
  * long-lived dispatch thread started by Start dequeues each job, gives it a numeric id and
- * launches it on its own background thread. A job reports completion through SetCallbackComplete
+ * launches it on its own background thread. A queue created with a limit holds further jobs back
+ * while that many are executing. A job reports completion through SetCallbackComplete
  * with that id, which completes the AsyncResult handed back to the caller. The caller then passes
  * that AsyncResult to GetResult, which blocks until completion, drops the job from both
  * bookkeeping tables, and returns and cleans up its result. One lock guards all shared state. A
@@ -48,7 +49,8 @@
         }
         
         /// <summary>
-        /// Single lock for the input queue, both tables, the id counter and mThread.
+        /// Single lock for the input queue, both tables, the id counter, the active job count and
+        /// mThread.
         /// </summary>
         private readonly object _syncRoot = new object();
         
@@ -65,11 +67,22 @@
         private readonly Dictionary<Guid, HashSet<CallbackQueue.QueuedCallback>> mCallbackJobsInDtm;
         
         /// <summary>
-        /// Signalled while the input queue may hold jobs; it is reset only under the lock after the
-        /// queue is seen empty.
+        /// Signalled while a queued job may be ready to launch; it is reset only under the lock
+        /// after the queue is seen empty or every job slot is seen taken.
         /// </summary>
         private readonly ManualResetEvent mInputQueueEvent;
         
+        /// <summary>
+        /// Highest number of jobs that may execute at the same time; always at least 1.
+        /// </summary>
+        private readonly int mMaxParallelJobs;
+        
+        /// <summary>
+        /// Jobs dequeued for launch whose Execute has not returned yet. It is kept across Stop and
+        /// Start, because job threads outlive the dispatch thread.
+        /// </summary>
+        private int mActiveJobCount;
+        
         private readonly Queue<CallbackQueue.QueuedCallback> mInputQueue;
         
         /// <summary>
@@ -87,7 +100,23 @@
         /// </summary>
         private Thread mThread;
         
-        public CallbackQueue() {
+        /// <summary>
+        /// Creates a queue without a practical limit: every job is launched as soon as the dispatch
+        /// thread reaches it.
+        /// </summary>
+        public CallbackQueue() : this(int.MaxValue) {
+        }
+        
+        /// <summary>
+        /// Creates a queue that executes at most maxParallelJobs jobs at once and keeps the others
+        /// queued in order. With a limit, a job must not wait in Execute for a later job of the
+        /// same queue, because that job may be held back until the first one returns.
+        /// </summary>
+        public CallbackQueue(int maxParallelJobs) {
+            if ((maxParallelJobs < 1)) {
+                throw new ArgumentOutOfRangeException("maxParallelJobs");
+            }
+            this.mMaxParallelJobs = maxParallelJobs;
             this.mInputQueue = new Queue<CallbackQueue.QueuedCallback>();
             this.mCallbackJobsInDtm = new Dictionary<Guid, HashSet<QueuedCallback>>();
             this.mCallbackJobs = new Dictionary<ulong, QueuedCallback>();
@@ -145,9 +174,12 @@
                 // Clears a stop signal left set by an earlier Stop; otherwise the new worker's
                 // first WaitAny would return the stop index and the worker would exit at once.
                 this.mStopEvent.Reset();
-                // The input event is cleared only when nothing is waiting, which is how already
-                // queued jobs reach the new worker.
-                if ((this.mInputQueue.Count == 0)) {
+                // The input event is derived afresh, which is how already queued jobs reach the new
+                // worker: a slot freed while no worker existed has not signalled it.
+                if (this.CanDispatchJob()) {
+                    this.mInputQueueEvent.Set();
+                }
+                else {
                     this.mInputQueueEvent.Reset();
                 }
                 this.mThread = new Thread(this.ProcessQueuedJobs);
@@ -189,6 +221,38 @@
                 // including jobs still waiting in the queue.
                 return (this.mCallbackJobsInDtm.TryGetValue(dtmSystemTag, out jobsInDtm) 
                             && (jobsInDtm.Count != 0));
+            }
+        }
+        
+        /// <summary>
+        /// True when a job is waiting and a slot is free for it; callers hold the lock.
+        /// </summary>
+        private bool CanDispatchJob() {
+            return ((this.mInputQueue.Count != 0) 
+                        && (this.mActiveJobCount < this.mMaxParallelJobs));
+        }
+        
+        /// <summary>
+        /// Body of each job thread; the slot is held exactly as long as Execute runs, whenever the
+        /// job reports its completion.
+        /// </summary>
+        private void RunJob(QueuedCallback job, ulong callbackId) {
+            try {
+                job.GetJob().Execute(this.SetCallbackComplete, callbackId);
+            }
+            finally {
+                this.ReleaseJobSlot();
+            }
+        }
+        
+        private void ReleaseJobSlot() {
+            lock (_syncRoot) {
+                this.mActiveJobCount--;
+                // Without a dispatch thread there is nobody to wake, and the event may already be
+                // closed by Dispose; the next Start derives the event again.
+                if (((this.mThread != null) && this.CanDispatchJob())) {
+                    this.mInputQueueEvent.Set();
+                }
             }
         }
         
@@ -202,27 +266,27 @@
                                 this.mInputQueueEvent});
                 // Index 1 is the input event; index 0, the stop event, ends the loop.
                 if ((signalledHandle == 1)) {
-                    ulong currentCallbackId;
+                    ulong currentCallbackId = 0;
                     QueuedCallback job = null;
                     lock (_syncRoot) {
-                        // Each pass dispatches at most one job; the event stays set while more
-                        // remain, so the loop comes back for them.
-                        if ((this.mInputQueue.Count != 0)) {
+                        // Each pass dispatches at most one job; the event stays set while more can
+                        // be launched, so the loop comes back for them.
+                        if (this.CanDispatchJob()) {
                             job = this.mInputQueue.Dequeue();
-                        }
-                    }
-                    if ((job != null)) {
-                        lock (_syncRoot) {
+                            // Takes the slot that RunJob gives back when Execute returns.
+                            this.mActiveJobCount++;
                             // Ids start at 0: the first dispatched job gets 0, the next 1, and so
                             // on. The entry must exist before the job thread starts, because
                             // SetCallbackComplete looks it up by this id.
                             currentCallbackId = this.mCurrentCallbackJobId++;
                             this.mCallbackJobs.Add(currentCallbackId, job);
                         }
-                        // Each job runs on its own background thread, so a slow job does not hold
-                        // up dispatch of later ones; the job receives SetCallbackComplete and its
-                        // id for reporting completion.
-                        ThreadStart executionFunction = () => job.GetJob().Execute(this.SetCallbackComplete, currentCallbackId);
+                    }
+                    if ((job != null)) {
+                        // Each job runs on its own background thread, so a slow job holds up later
+                        // ones only once the limit is reached; the job receives
+                        // SetCallbackComplete and its id for reporting completion.
+                        ThreadStart executionFunction = () => this.RunJob(job, currentCallbackId);
                         string threadName = string.Format(CultureInfo.InvariantCulture, Resources.QueueWorkerThreadNameTemplate, currentCallbackId, job.GetJob());
                         new Thread(executionFunction) {
                                     Name = threadName, 
@@ -230,10 +294,10 @@
                                     CurrentUICulture = Thread.CurrentThread.CurrentUICulture
                         }.Start();
                     }
-                    // Reset only when the queue is empty, under the same lock AddJob uses to
-                    // enqueue and Set, so a job added concurrently always leaves the event set.
+                    // Reset only when nothing can be launched, under the same lock AddJob and
+                    // ReleaseJobSlot use to Set, so neither a new job nor a freed slot is missed.
                     lock (_syncRoot) {
-                        if ((this.mInputQueue.Count == 0)) {
+                        if (!this.CanDispatchJob()) {
                             this.mInputQueueEvent.Reset();
                         }
                     }
